The ladder manager cannot say whether it already holds a given ladder, and activating a ladder again after its wall link failed lists it twice. Callers should be able to ask whether a ladder is listed, and retrying an activation should keep a single entry.

ActivaEscala puts the ladder in m_Escalas first and only then calls AsociaEscala on the ascending wall. When that call returns false the ladder stays listed, as the existing comment admits. The only barrier to a second activation is the pair of TieneEscalaUsable checks, and those ask the walls, not the list. After a failed link the walls probably still report no usable ladder, so a retry passes the guard and inserts the same object again. Nothing returned to the caller reveals this, since false covers both a refusal and a failed link.

I want a public query that compares by reference against the list, and I want ActivaEscala to consult it before inserting. Refusing a listed ladder outright would be simpler, but it would take away the retry that works today: a second call still reaches AsociaEscala and may succeed. Moving the insertion after a successful link would also avoid duplicates, but it would change which ladders the list holds after a failure. So only the insertion becomes conditional, while the wall checks, the link call and the returned value stay where they are.

Take an empty list and a ladder whose first link fails. Today one call returns false with one entry, and a second call that passes the guard leaves two entries, whatever AsociaEscala answers. With the change the second call leaves one entry and returns the new answer from AsociaEscala. A ladder activated for the first time is inserted and linked exactly as now.

The query walks the list with its own iterator rather than the shared m_CBicho_Iter, so asking in the middle of another traversal cannot move that traversal's position. That costs a small allocation per activation, which seems acceptable for something that probably happens rarely. A test should pin down that the query is false before activation and true after it even when linking fails, and that a failed activation followed by a retry leaves exactly one entry.

@@ -47,13 +47,34 @@
 
             // Activation is refused when either wall already has a usable ladder; the ladder is
             // added to the list before linking, so it stays listed even if AsociaEscala returns
-            // false.
+            // false. Retrying such a ladder links it again without listing it twice.
             if (!infoEscala.GetParedSubida().TieneEscalaUsable() && !infoEscala.GetParedBajada().TieneEscalaUsable())
             {
-                m_Escalas.Inserta(pEscala);
+                if (!EstaRegistrada(pEscala))
+                {
+                    m_Escalas.Inserta(pEscala);
+                }
                 bRetorno = infoEscala.GetParedSubida().AsociaEscala(pEscala);
             }
         }
+
+        return bRetorno;
+    }
+
+    /// <summary>
+    /// Tells whether the ladder is in the list, even if linking it to its wall failed.
+    /// </summary>
+    public bool EstaRegistrada(CBicho pEscala)
+    {
+        bool bRetorno = false;
+
+        // A separate iterator keeps any traversal under way with the shared one intact.
+        CLinkedListPtrIterator<CBicho> iter = new CLinkedListPtrIterator<CBicho>();
+        for (iter.Set(m_Escalas, true); !iter.IsAtEnd && !bRetorno; ++iter)
+        {
+            bRetorno = ReferenceEquals((CBicho)iter, pEscala);
+        }
+        iter.End();
 
         return bRetorno;
     }
